The save/load round-trip test covers only one folder button and one panel with a single completed item and a single open task. Nothing pins down several folders and tasks keeping their order, text containing XML markup characters such as <, & or quotes, an empty folder list loading cleanly, or a wrong root name failing on load. That last case is only claimed in a comment. These are the situations most likely to break users' saved folders on the next start, so the tests should cover them too.

The existing test builds one SaveButton and one SavePanel, and the panel holds one SaveGrid and one SaveTask. It writes each list through WriteAndRead and checks that the single element comes back with the same fields. The helper writes with the default XmlSerializer root and reads with an explicit XmlRootAttribute. Its comment says any root name other than ArrayOfSaveButton makes Deserialize throw InvalidOperationException. No test asserts that, so the comment is an untested claim. Every list in the test has exactly one entry, so nothing shows that order survives.

Order matters. The button name b0 and the task name panelb01 suggest that position carries meaning for the program. If a reload returned tasks in a different order, the single-item test would never notice. I want a case with two buttons and a panel with two tasks, checked with Assert.Collection so that both the count and the sequence are fixed. I could write two Assert.Single-style checks on indexes. Assert.Collection is tighter, because it also fails on a third unexpected element.

The second gap is content. Users type free text into tasks and folder names, and the sample values are plain words. A value like a < b & "c" must be escaped by the serializer and unescaped on load. A button with that text should come back with exactly that string. Interior spaces survive whether text ends up as an element or an attribute, so the exact-equality check is fair.

The third gap is an empty list. A user who deletes every folder still gets a file saved. Reading it back should give an empty list, not an exception. Under the present lines nothing exercises this. Writing new List<SaveButton>() produces an empty ArrayOfSaveButton element, and deserializing that with the same root name should give a list with no items. Assert.Empty pins that down. I am keeping the empty-panel case, a panel with no grids or tasks, out of scope. How the serializer treats a missing or empty child collection probably depends on how SavePanel declares Grids and Tasks, and asserting null versus empty there would rest on details I have not checked.

The fourth gap is the wrong root. Take the buttons list from the first test. WriteAndRead(buttons, "ArrayOfSaveButton") returns one button with name b0, text покупки and color #FF3C648C. If I call it with "ArrayOfSavePanel" or an arbitrary "Buttons", the reader meets an ArrayOfSaveButton element it does not expect and throws InvalidOperationException. The helper's finally block still deletes the temp file. A dedicated fact asserts both throws. This turns the helper's comment into something checked, and I add a pointer from that comment to the new test.

For the order case I use a panel named panelb1 with counter 3, a date of 2 January 2026 at 08:00, one grid, and tasks panelb11 "письмо" and panelb12 "звонок". After the round trip the panel's name, DateTime and counter must still equal ("panelb1", date, 3). The tasks must come back as panelb11 then panelb12. The buttons must come back as b0 "дом" then b1 "работа". The date has unspecified kind, as in the first test, so it compares equal after reload.

I place the wrong-root test right after the helper, next to the comment it verifies. The ordering and markup/empty tests go after the existing fact. The file header describes what the tests check, so it has to mention the new cases or it becomes incomplete. WriteAndRead itself keeps its signature and behaviour. No existing assertion is dropped or loosened, and the existing fact is untouched.

The new code uses only what the file already relies on: the SaveButton, SavePanel, SaveGrid and SaveTask fields set in the existing test, xUnit's Assert.Throws, Assert.Collection, Assert.Single and Assert.Empty, and the System usings already imported. The file needs no new import.

@@ -3,7 +3,8 @@
  * unchanged after an XML save and reload. The helper serializes a list under XmlSerializer's
  * default root, then reads it back with an explicitly named root, so each load succeeds only when
  * the given name matches the default name for that list type. Each check compares the fields as a
- * tuple after the round trip.
+ * tuple after the round trip. Further cases cover several folders and tasks keeping their order,
+ * text with XML markup characters, an empty folder list, and a root name that does not match.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
                 using (StreamReader rd = new StreamReader(file))
                 {
                     // The default root for List<SaveButton> is ArrayOfSaveButton; any other name
-                    // makes Deserialize throw InvalidOperationException.
+                    // makes Deserialize throw InvalidOperationException (see LoadFailsWhenRootNameDiffers).
                     return (List<T>)new XmlSerializer(typeof(List<T>), new XmlRootAttribute(root)).Deserialize(rd);
                 }
             }
@@ -39,6 +40,15 @@
                 // Runs even when deserialization throws, so no temp file is left behind.
                 File.Delete(file);
             }
+        }
+
+        [Fact]
+        public void LoadFailsWhenRootNameDiffers()
+        {
+            List<SaveButton> buttons = new List<SaveButton> { new SaveButton { name = "b0", text = "покупки", color = "#FF3C648C" } };
+
+            Assert.Throws<InvalidOperationException>(() => WriteAndRead(buttons, "ArrayOfSavePanel"));
+            Assert.Throws<InvalidOperationException>(() => WriteAndRead(buttons, "Buttons"));
         }
 
         [Fact]
@@ -66,5 +76,48 @@
             SaveTask task = Assert.Single(panel.Tasks);
             Assert.Equal(("panelb01", "молоко", "#FF286E96"), (task.name, task.text, task.color));
         }
+
+        [Fact]
+        public void SeveralFoldersAndTasksKeepTheirOrder()
+        {
+            DateTime date = new DateTime(2026, 1, 2, 8, 0, 0);
+            List<SaveButton> buttons = new List<SaveButton>
+            {
+                new SaveButton { name = "b0", text = "дом", color = "#FF3C648C" },
+                new SaveButton { name = "b1", text = "работа", color = "#FF466E78" }
+            };
+            List<SavePanel> panels = new List<SavePanel>
+            {
+                new SavePanel
+                {
+                    name = "panelb1", color = "#FF466E78", colorAddButton = "#FF3C648C", DateTime = date, counter = 3,
+                    Grids = new List<SaveGrid> { new SaveGrid { text = "отчёт", colorTxt = "#FF466E96", color = "#FF3C648C" } },
+                    Tasks = new List<SaveTask>
+                    {
+                        new SaveTask { name = "panelb11", text = "письмо", color = "#FF286E96" },
+                        new SaveTask { name = "panelb12", text = "звонок", color = "#FF286E96" }
+                    }
+                }
+            };
+
+            Assert.Collection(WriteAndRead(buttons, "ArrayOfSaveButton"),
+                b => Assert.Equal(("b0", "дом"), (b.name, b.text)),
+                b => Assert.Equal(("b1", "работа"), (b.name, b.text)));
+            SavePanel panel = Assert.Single(WriteAndRead(panels, "ArrayOfSavePanel"));
+            Assert.Equal(("panelb1", date, 3), (panel.name, panel.DateTime, panel.counter));
+            Assert.Collection(panel.Tasks,
+                t => Assert.Equal(("panelb11", "письмо"), (t.name, t.text)),
+                t => Assert.Equal(("panelb12", "звонок"), (t.name, t.text)));
+        }
+
+        [Fact]
+        public void MarkupCharactersInTextSurviveAndEmptyListLoads()
+        {
+            List<SaveButton> buttons = new List<SaveButton> { new SaveButton { name = "b0", text = "a < b & \"c\"", color = "#FF3C648C" } };
+
+            SaveButton button = Assert.Single(WriteAndRead(buttons, "ArrayOfSaveButton"));
+            Assert.Equal("a < b & \"c\"", button.text);
+            Assert.Empty(WriteAndRead(new List<SaveButton>(), "ArrayOfSaveButton"));
+        }
     }
 }
